A custom reward read from a reply breaks when the reply holds an explicit null for a member the model treats as always present. A null cost, flag, or number inside one of the nested limit or cooldown settings makes the whole read fail. A null setting object or null prompt or background colour comes through as null, even though those members are declared non-nullable. Callers that read, for example, the per-stream maximum then crash.

An explicit null should be treated like a missing key, so the documented defaults hold in both cases. Members that are already nullable keep their current behaviour.

The model already chooses defaults for everything it does not mark `required`. Strings start as "", numbers and flags start at their zero values, and the three setting objects start as `new()`. The header comment promises that these defaults hold when a reply omits the key. That promise covers only one of the two ways a key can be empty. Newtonsoft handles a JSON null differently from an absent key, and the attributes here give it no hint either way.

With the default null handling, a `null` token for a string or object property is assigned as-is. So `"max_per_stream_setting": null` replaces the fresh instance with null on a property typed `MaxPerStreamSetting`, which is not nullable. A caller doing what the test suite does, `stretch.MaxPerStreamSetting.MaxPerStream`, then throws a NullReferenceException far from where the bad value came in. The comment on the three settings says a missing one reads "as disabled with zero instead of null". That is true for a missing key and false for a null one.

Value types are worse off. For `"cost": null`, `"is_paused": null`, or `"global_cooldown_seconds": null`, Newtonsoft cannot put null into a `long`, `bool` or `int`. It fails the conversion with a JsonSerializationException. One bad field then throws away the whole reward, and in a list reply probably every other reward too. The nested classes have the same exposure on `is_enabled`, `max_per_stream`, `max_per_user_per_stream` and `global_cooldown_seconds`.

The Prompt comment openly accepts that Prompt and BackgroundColor can be null when the JSON says so. That contradicts the non-nullable `string` type and the empty-string default. I think the better reading of the model's intent is the header's: defaults exist so callers never have to check. I want an explicit null to behave exactly like an omitted key for every member that has a default.

The tool for this is already in the library the file imports. `JsonProperty` accepts `NullValueHandling = NullValueHandling.Ignore`. When deserializing, Newtonsoft checks that setting while the token is still `Null`, before any conversion to the property type. The setter is simply not called, and the initializer value stays. Because the skip happens before conversion, it fixes the value-type crash and the reference-type null in one stroke. No custom converter or backing field is needed.

The file's own shape suggests another route: private backing fields with setters like `value ?? new()` for the settings and `value ?? ""` for the strings. That only reaches reference types. It would do nothing for `Cost` or the flags, which fail inside Newtonsoft before any setter runs. It would also change what happens when application code assigns null directly, which the task does not ask for.

Making the members nullable would also be wrong. It would break callers that dereference the settings directly, like the test line, and push the null check onto every reader. A serializer-wide setting is also out. It lives outside this file, and it would quietly change how every other model is read and how request bodies are written.

I leave the nullable members alone: `Image`, `DefaultImage`, `RedemptionsRedeemedCurrentStream` and `CooldownExpiresAt`. Their doc comments say null is a meaningful state, and for the count, null is exactly what tells "absent" from zero. The `required` identity strings (`BroadcasterId`, `Id`, `Title` and so on) and the image URLs also stay as they are. Deciding whether a null id should fail or default is a different question, and silently defaulting an id to something would hide a broken reply rather than tolerate a sparse one.

So the attribute goes on Prompt, Cost, BackgroundColor, IsEnabled, IsUserInputRequired, the three setting objects, IsPaused, IsInStock and ShouldRedemptionsSkipRequestQueue. It also goes on both members of each of the three nested setting classes. Each JSON key name stays the same, so nothing about the wire format the server sends changes. The header comment, the Prompt/BackgroundColor comment and the settings comment all need rewording, because as written they would now be false or incomplete. I also give the setting classes and Cost a short note so the null behaviour is documented where a reader looks.

One side effect needs checking. `NullValueHandling.Ignore` also applies on serialization. If some code serializes a `CustomReward` whose Prompt or a setting was set to null by hand, that key is now omitted instead of written as null. The value-type members can never be null, so for them nothing changes on output. This class is probably only ever read from replies, with updates sent through separate request shapes, so I expect no effect. It is still worth a glance at how UpdateCustomRewardAsync builds its body.

For a concrete case, take a reward reply with `"cost": null` and everything else valid. Today the read throws and the caller gets no reward at all. Afterwards the reward deserializes with `Cost` equal to 0, the same as if `cost` were missing. For `"max_per_stream_setting": null`, today `MaxPerStreamSetting` is null and `.MaxPerStream` throws. Afterwards it is the initial instance, with `IsEnabled` false and `MaxPerStream` 0.

There is also a mixed nested case: `"global_cooldown_setting": {"is_enabled": true, "global_cooldown_seconds": null}`. Today the read throws on the seconds. Afterwards `IsEnabled` is true and `GlobalCooldownSeconds` is 0. When the setting object is present and well formed, Newtonsoft still populates it as before. A reply with `"max_per_stream_setting": {"is_enabled": true, "max_per_stream": 3}` still yields 3, so the existing assertion holds.

A test should deserialize one reply that sends null for every member touched here. It should assert empty strings, zero numbers, false flags and non-null setting instances with their defaults. A second reply should omit those keys and produce identical values. A third should keep nullable semantics: null `image` gives null `Image`, and null `redemptions_redeemed_current_stream` gives a null count rather than 0. Finally, an ordinary populated reply should still round-trip its real values, including nested limits and cooldown seconds, so the change is shown not to mask actual data.

@@ -2,7 +2,9 @@
  * Models a reward as read from a reply, with per-stream limits and the cooldown each nested in a
  * small setting object and image URLs at three sizes. Members that are not required start with
  * defaults: strings empty, numbers zero, flags false and setting objects as fresh instances. These
- * defaults stay in place when a reply omits the key.
+ * defaults stay in place when a reply omits the key and also when it sends an explicit null for
+ * it, so a null never fails the read of a number or flag and never turns a string or setting
+ * object into null. Members that are declared nullable still take a null as it comes.
  */
 using Newtonsoft.Json;
 
@@ -26,13 +28,16 @@
     public required string Title { get; set; }
 
     /// <summary>
-    /// Prompt and BackgroundColor start empty, so they are null only when the JSON holds an
-    /// explicit null.
+    /// Prompt and BackgroundColor start empty and an explicit null in the JSON is skipped, so
+    /// both read as empty rather than null whether the key is missing or null.
     /// </summary>
-    [JsonProperty("prompt")]
+    [JsonProperty("prompt", NullValueHandling = NullValueHandling.Ignore)]
     public string Prompt { get; set; } = "";
 
-    [JsonProperty("cost")]
+    /// <summary>
+    /// A null cost is skipped and reads as zero instead of failing the whole reply.
+    /// </summary>
+    [JsonProperty("cost", NullValueHandling = NullValueHandling.Ignore)]
     public long Cost { get; set; }
 
     /// <summary>
@@ -44,35 +49,38 @@
     [JsonProperty("default_image")]
     public CustomRewardImage? DefaultImage { get; set; }
 
-    [JsonProperty("background_color")]
+    [JsonProperty("background_color", NullValueHandling = NullValueHandling.Ignore)]
     public string BackgroundColor { get; set; } = "";
 
-    [JsonProperty("is_enabled")]
+    /// <summary>
+    /// The flags of a reward skip an explicit null and read as false.
+    /// </summary>
+    [JsonProperty("is_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsEnabled { get; set; }
 
-    [JsonProperty("is_user_input_required")]
+    [JsonProperty("is_user_input_required", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsUserInputRequired { get; set; }
 
     /// <summary>
-    /// These three start as new instances, so a reply missing one leaves it reading as disabled
-    /// with zero instead of null.
+    /// These three start as new instances and an explicit null is skipped, so a reply that
+    /// omits one or sends null for it leaves it reading as disabled with zero instead of null.
     /// </summary>
-    [JsonProperty("max_per_stream_setting")]
+    [JsonProperty("max_per_stream_setting", NullValueHandling = NullValueHandling.Ignore)]
     public MaxPerStreamSetting MaxPerStreamSetting { get; set; } = new();
 
-    [JsonProperty("max_per_user_per_stream_setting")]
+    [JsonProperty("max_per_user_per_stream_setting", NullValueHandling = NullValueHandling.Ignore)]
     public MaxPerUserPerStreamSetting MaxPerUserPerStreamSetting { get; set; } = new();
 
-    [JsonProperty("global_cooldown_setting")]
+    [JsonProperty("global_cooldown_setting", NullValueHandling = NullValueHandling.Ignore)]
     public GlobalCooldownSetting GlobalCooldownSetting { get; set; } = new();
 
-    [JsonProperty("is_paused")]
+    [JsonProperty("is_paused", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsPaused { get; set; }
 
-    [JsonProperty("is_in_stock")]
+    [JsonProperty("is_in_stock", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsInStock { get; set; }
 
-    [JsonProperty("should_redemptions_skip_request_queue")]
+    [JsonProperty("should_redemptions_skip_request_queue", NullValueHandling = NullValueHandling.Ignore)]
     public bool ShouldRedemptionsSkipRequestQueue { get; set; }
 
     /// <summary>
@@ -100,29 +108,38 @@
     public required string Url4x { get; set; }
 }
 
+/// <summary>
+/// Both members skip an explicit null and keep false and zero.
+/// </summary>
 public class MaxPerStreamSetting
 {
-    [JsonProperty("is_enabled")]
+    [JsonProperty("is_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsEnabled { get; set; }
 
-    [JsonProperty("max_per_stream")]
+    [JsonProperty("max_per_stream", NullValueHandling = NullValueHandling.Ignore)]
     public int MaxPerStream { get; set; }
 }
 
+/// <summary>
+/// Both members skip an explicit null and keep false and zero.
+/// </summary>
 public class MaxPerUserPerStreamSetting
 {
-    [JsonProperty("is_enabled")]
+    [JsonProperty("is_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsEnabled { get; set; }
 
-    [JsonProperty("max_per_user_per_stream")]
+    [JsonProperty("max_per_user_per_stream", NullValueHandling = NullValueHandling.Ignore)]
     public int MaxPerUserPerStream { get; set; }
 }
 
+/// <summary>
+/// Both members skip an explicit null and keep false and zero.
+/// </summary>
 public class GlobalCooldownSetting
 {
-    [JsonProperty("is_enabled")]
+    [JsonProperty("is_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsEnabled { get; set; }
 
-    [JsonProperty("global_cooldown_seconds")]
+    [JsonProperty("global_cooldown_seconds", NullValueHandling = NullValueHandling.Ignore)]
     public int GlobalCooldownSeconds { get; set; }
 }
